The recognition tests mostly prove that something gets hidden or found, and rarely that everything else is left alone. Several tools would still pass if they went too far:
- background removal could clear the whole frame or resize it;
- auto-redaction could black out the whole card or overwrite the source picture;
- PDF redaction could drop whole lines or change the page size;
- the sensitive-text finder could return overlapping ranges;
- the face detector could report the right number of faces in the wrong places.

The suite should pin down what must survive each tool as firmly as what must disappear, without loosening any existing check.

Each test in this class follows the same shape. It builds a picture with ffmpeg, runs one tool, then samples one or two pixels or searches for one string. That proves the tool acted. It does not prove the tool acted only where it should. A redaction that paints the whole card black passes every pixel check in AutoRedactCoversTheFaceAndThePersonalInfo. The test samples only (300, 350) and (250, 450) and asks for R below 30. I want each test to also state what must come through untouched. The clean inputs already cover "nothing found". The new checks cover "something found, and the rest left alone".

In RemovesTheBackgroundAndReplacesIt, the cutout check reads one corner and the centre. If a cutout made only the top-left area clear, that would pass. So would one returned at a different size. I plan to sample the other three corners of the 400x300 frame: (390, 10), (10, 290) and (390, 290). Each must have alpha 0. The cutout must also still measure 400 by 300. Width and Height on MagickImage may be unsigned in the Magick.NET version in use, so I cast both to int and compare as a tuple. The tuple comparison matches the style the test already uses for alpha.

The bgcolor result reads only the top-left corner. I add the opposite corner (390, 290) and require the same fill: red within 8 of 0x33 and blue above 240. For bgblur the existing line only says the centre stays bright and the corner dark. A blurred background should still be a full picture, not a cutout. So the corner's alpha should be 255, unlike the cutout's 0. That needs the single-statement using to grow braces. The existing assertion inside it stays exactly as it is.

ExtractsTextFromAPicture checks that card.txt holds the second line, but says nothing about the first line or the order. A recogniser that emitted lines bottom to top would pass. I read the file once and check both lines. Then I require that the index of "Mail ann.lee@example.com" comes before the index of "Call 555 123 4567", using ordinal comparison. Card puts the first line at y 330 and the second at y 430, so top-to-bottom order is the natural reading order.

The auto-redact test is the weakest, and it gets the most new checks:
- The picture must keep its 900 by 600 size.
- A pixel at (850, 100) must stay white. That spot lies right of the red block, which spans x 80 to 240 and y 60 to 220, and well above the text lines at y 330 and 430.
- The redacted picture, read back through "Extract text", must still yield "Mail" and "Call" and must no longer yield "example.com" or "4567". This is the real purpose of redaction: the items must not be recoverable by the same recognition that found them. It also shows the labels around them survive.
- card.png must keep its red block. At (160, 140), R stays above 200 with G and B below 50, so the tool wrote a copy rather than changing the source in place.

I considered asserting that the red block itself is covered in the redacted picture. I don't know from these lines whether faces get solid bars or a blur. A blurred uniform 160-pixel block can stay red at its centre. So I leave face coverage to the "1 face" count the test already reads from the message.

For the plain card, the message check stays. I add that no plain-redacted.png appears beside it. The name follows the card-redacted.png pattern the test already relies on. The tool probably writes nothing when it reports nothing found, but that pattern still has to hold in the tool.

PdfRedactionLeavesBarsWhereTheInfoWas already checks that "expires soon" survives on the card line. It doesn't check the other survivors. I add "Contact:", "Card" and "Nothing else here". A redaction that removed whole lines containing a match would then fail on the first two. One that wiped the page would fail on the third.

I also require PageSize of the redacted file to equal PageSize of the source for page 0. Redaction should not re-lay out the page. For pixels, I sample ten points in from the bottom-right of the rendered page and require it to be white in all channels. At 72 dpi that spot is ten points from the corner of a page holding three short lines of text near the top. No bar should reach it.

ScannedPdfIsReadThroughOcr reads the second line through "Extract text" and the first through "Plain text". Each tool is therefore only half checked. I run each tool and read its output right away, because both may write a text file beside card.pdf. Then I require both lines in both outputs. Reading immediately matters: if both tools save to the same name, reading after both runs would test only the second one twice.

In SensitiveTextFindsEachKindAndNotItsNearMisses I lift the long sample into a local so it can be used twice. Found takes the substring for each range, so overlapping ranges would go unnoticed as long as each slice looks right. I call Ranges directly on the sample and require each range to start at or after the end of the one before. On the sample, the email spans offsets 5 to 24, the card number starts at 31, and so on, so the property holds with room to spare.

I add three more cases to the same test:
- The empty string gives no ranges.
- "Nothing to hide" gives no ranges.
- "a@example.com or b@example.org" gives both addresses in order. Two hits of one kind must not be merged or cut down to one.

FaceDetectorKeepsStrongBoxesAndDropsOverlaps counts two faces for two blocks but never checks where they are. Two boxes on the same block, far from the other, would still count as two. I sort the result by X and keep the existing Count check.

The left block starts at 40/640, about 0.06, and 40/480, about 0.08. The right block starts at 440/640, about 0.69, and 280/480, about 0.58. The single-block case allows 0.2 to 0.4 for a start of 0.25, so I use similarly loose windows. The left box gets X 0.0 to 0.2 and Y 0.0 to 0.25. The right box gets X 0.6 to 0.8 and Y 0.5 to 0.75.

Finally, a plain white frame must give no faces at all. Blocks always passes a -vf argument, and ffmpeg's "null" filter fits that without drawing anything. This differs from the pale block: it checks that no anchor fires on an empty background, not just that one fires below the threshold.

These new calls are already used in this file in the same way:
- Helpers.RunOne, Helpers.Cli and Helpers.Media;
- PdfTools.PageSize, PlainText and RenderPage;
- SensitiveText.Ranges with Start and Length;
- FaceDetector.Detect with X and Y;
- LINQ ToArray.

No existing assertion is removed or widened. Besides lifting values out of existing assertions into locals, the only structural change is braces around the blurred block.

@@ -42,6 +42,11 @@
             // The black corner becomes fully clear (alpha 0), and the white centre stays opaque
             // (alpha 255).
             Assert.Equal((0, 255), (Color(cutout, 10, 10).A, Color(cutout, 200, 150).A));
+            // Every corner is clear, not only the one sampled above, and the cutout keeps the size
+            // of the picture.
+            foreach (var (x, y) in new[] { (390, 10), (10, 290), (390, 290) })
+                Assert.Equal(0, Color(cutout, x, y).A);
+            Assert.Equal((400, 300), ((int)cutout.Width, (int)cutout.Height));
         }
         using (var colored = new MagickImage(Assert.Single(Helpers.Engine("bgcolor", subject))))
         {
@@ -50,9 +55,16 @@
             // 0x80, blue above 240. The centre stays white.
             Assert.True(Math.Abs(corner.R - 0x33) < 8 && Math.Abs(corner.G - 0x80) < 8 && corner.B > 240);
             Assert.True(Color(colored, 200, 150).R > 240);
+            // The opposite corner takes the same fill, so the whole background is replaced.
+            var far = Color(colored, 390, 290);
+            Assert.True(Math.Abs(far.R - 0x33) < 8 && far.B > 240);
         }
         using (var blurred = new MagickImage(Assert.Single(Helpers.Engine("bgblur", subject))))
+        {
             Assert.True(Color(blurred, 200, 150).R > 240 && Color(blurred, 10, 10).R < 60);
+            // Blurring keeps the background, so unlike the cutout the corner stays opaque.
+            Assert.Equal(255, Color(blurred, 10, 10).A);
+        }
         var dark = Helpers.Media(dir, "dark.png", "-f", "lavfi", "-i", "color=c=black:s=200x200", "-frames:v", "1");
         // A plain black picture has no subject, so removal is refused.
         Assert.Contains("No subject found", Helpers.Cli("--run", "Tools", "Remove background", dark).Output);
@@ -67,7 +79,11 @@
         Assert.Contains("OK: Text copied and saved", output);
         // Besides the clipboard, the full text is saved beside the picture as card.txt, with the
         // second line too.
-        Assert.Contains("Call 555 123 4567", File.ReadAllText(Path.Combine(dir, "card.txt")));
+        var saved = File.ReadAllText(Path.Combine(dir, "card.txt"));
+        Assert.Contains("Mail ann.lee@example.com", saved);
+        Assert.Contains("Call 555 123 4567", saved);
+        // The lines keep their order on the page: the upper one comes first.
+        Assert.True(saved.IndexOf("Mail ann.lee@example.com", StringComparison.Ordinal) < saved.IndexOf("Call 555 123 4567", StringComparison.Ordinal));
         Assert.Contains("No text found", Helpers.Cli("--run", "Tools", "Extract text", Helpers.Media(dir, "blank.png", "-f", "lavfi", "-i", "color=c=white:s=300x200", "-frames:v", "1")).Output);
     }
 
@@ -81,9 +97,28 @@
         // The address starts after "Mail " and the number after "Call ".
         Assert.True(Color(redacted, 300, 350).R < 30);
         Assert.True(Color(redacted, 250, 450).R < 30);
+        // Only the found items are covered: the picture keeps its size and the margin to the right
+        // of the red block, above the text, stays white.
+        Assert.Equal((900, 600), ((int)redacted.Width, (int)redacted.Height));
+        var margin = Color(redacted, 850, 100);
+        Assert.True(margin.R > 240 && margin.G > 240 && margin.B > 240);
+        // Reading the redacted picture back finds the words around the items but not the items.
+        var reread = File.ReadAllText(Helpers.RunOne("Tools", "Extract text", Path.Combine(dir, "card-redacted.png")));
+        Assert.Contains("Mail", reread);
+        Assert.Contains("Call", reread);
+        Assert.DoesNotContain("example.com", reread);
+        Assert.DoesNotContain("4567", reread);
+        // The source picture is left as it was, red block included.
+        using (var source = new MagickImage(Path.Combine(dir, "card.png")))
+        {
+            var block = Color(source, 160, 140);
+            Assert.True(block.R > 200 && block.G < 50 && block.B < 50);
+        }
         var plain = Card(dir, "plain.png", "Nothing to hide", "Just words", face: false);
         // No red block and no personal text, so nothing is redacted.
         Assert.Contains("No faces or personal info found", Helpers.Cli("--run", "Tools", "Auto-redact faces & info", plain).Output);
+        // With nothing to cover, no redacted copy is written either.
+        Assert.False(File.Exists(Path.Combine(dir, "plain-redacted.png")));
     }
 
     [Fact]
@@ -98,9 +133,18 @@
         Assert.Contains("expires soon", text);
         Assert.DoesNotContain("example.com", text);
         Assert.DoesNotContain("4111", text);
+        // Only the items go: the rest of each line and the untouched third line survive.
+        Assert.Contains("Contact:", text);
+        Assert.Contains("Card", text);
+        Assert.Contains("Nothing else here", text);
+        // Redaction keeps the page as it was laid out.
+        Assert.Equal(PdfTools.PageSize(pdf, 0), PdfTools.PageSize(redacted, 0));
         // At 72 dpi one pixel is one PDF point. The sampled pixel falls on a black bar.
         using var page = PdfTools.RenderPage(redacted, 0, 72);
         Assert.True(Color(page, 250, 75).R < 30);
+        // Far from any line, near the bottom right, the page stays white.
+        var corner = Color(page, (int)page.Width - 10, (int)page.Height - 10);
+        Assert.True(corner.R > 240 && corner.G > 240 && corner.B > 240);
         var clean = Helpers.TextPdf(dir, "clean.pdf", "Nothing sensitive at all");
         Assert.Contains("Nothing sensitive found", Helpers.Cli("--run", "Tools", "Redact sensitive info", clean).Output);
     }
@@ -114,8 +158,15 @@
         // 900x600 pixels at 72 dpi give a 900x600-point page.
         Assert.Equal((900, 600), PdfTools.PageSize(pdf, 0));
         // The page is only a picture, so both text tools must read it through recognition.
-        Assert.Contains("Call 555 123 4567", File.ReadAllText(Helpers.RunOne("Tools", "Extract text", pdf)));
-        Assert.Contains("Mail ann.lee@example.com", File.ReadAllText(Helpers.RunOne("Convert", "Plain text", pdf)));
+        // Each output is read right away, in case both tools save beside the PDF under one name.
+        var extracted = File.ReadAllText(Helpers.RunOne("Tools", "Extract text", pdf));
+        var plainText = File.ReadAllText(Helpers.RunOne("Convert", "Plain text", pdf));
+        // Both tools read both lines of the page.
+        foreach (var line in new[] { "Mail ann.lee@example.com", "Call 555 123 4567" })
+        {
+            Assert.Contains(line, extracted);
+            Assert.Contains(line, plainText);
+        }
     }
 
     [Fact]
@@ -134,8 +185,17 @@
         // Turns each found range back into the text it covers.
         string[] Found(string text) => SensitiveText.Ranges(text).Select(r => text.Substring(r.Start, r.Length)).ToArray();
         // All four kinds are found, in the order they appear.
+        var sample = "Mail ann.lee@example.com, card 4111 1111 1111 1111, call +44 20 7946 0958, IBAN DE89 3704 0044 0532 0130 00.";
         Assert.Equal(["ann.lee@example.com", "4111 1111 1111 1111", "+44 20 7946 0958", "DE89 3704 0044 0532 0130 00"],
-            Found("Mail ann.lee@example.com, card 4111 1111 1111 1111, call +44 20 7946 0958, IBAN DE89 3704 0044 0532 0130 00."));
+            Found(sample));
+        // The ranges come in order and never overlap: each starts at or after the end of the last.
+        var ranges = SensitiveText.Ranges(sample).ToArray();
+        for (var i = 1; i < ranges.Length; i++)
+            Assert.True(ranges[i].Start >= ranges[i - 1].Start + ranges[i - 1].Length);
+        // Empty or harmless text gives nothing, and two items of one kind are both found.
+        Assert.Empty(Found(""));
+        Assert.Empty(Found("Nothing to hide"));
+        Assert.Equal(["a@example.com", "b@example.org"], Found("a@example.com or b@example.org"));
         // A card number failing the Luhn check, a word with @ and no domain, an IBAN with a wrong
         // check, a date and a short number.
         Assert.Empty(Found("card 4111 1111 1111 1112, user@localhost, DE89 3704 0044 0532 0130 01, on 2024-01-15, room 1234"));
@@ -161,8 +221,18 @@
         using var two = Blocks(dir, "two.png", "drawbox=x=40:y=40:w=100:h=120:color=red:t=fill,drawbox=x=440:y=280:w=100:h=120:color=red:t=fill");
         // Two blocks far apart don't overlap, so both boxes are kept.
         Assert.Equal(2, FaceDetector.Detect(two).Count);
+        // Each box sits on its own block: the left one starts at 40/640 = 0.06 and 40/480 = 0.08,
+        // the right one at 440/640 = 0.69 and 280/480 = 0.58.
+        var both = FaceDetector.Detect(two).OrderBy(f => f.X).ToArray();
+        Assert.InRange(both[0].X, 0.0, 0.2);
+        Assert.InRange(both[0].Y, 0.0, 0.25);
+        Assert.InRange(both[1].X, 0.6, 0.8);
+        Assert.InRange(both[1].Y, 0.5, 0.75);
         // A pale block scores under the threshold.
         using var pale = Blocks(dir, "pale.png", "drawbox=x=160:y=120:w=100:h=120:color=0xF08080:t=fill");
         Assert.Empty(FaceDetector.Detect(pale));
+        // A plain white frame, passed through ffmpeg's null filter, has nothing to find.
+        using var blank = Blocks(dir, "blank.png", "null");
+        Assert.Empty(FaceDetector.Detect(blank));
     }
 }
